Some checks in the admin page tests can pass without showing the behaviour they name. The backup test presses Backspace and Escape starting from "/backup". Whether that address already ends with the backup menu route is decided elsewhere, so "stayed put" and "went back to the menu" are not kept apart. The file check cannot tell a file from this click apart from one already in the folder. The pair lists test blocks on the async load. The breadcrumb test counts change notifications only at the end. Each test should fail when the behaviour it describes is missing.

The backup test does three things after rendering `BackupView`. It types a folder and clicks the custom backup button. It clicks `#return-btn`. It then drives the field with Backspace and Escape. For the keyboard part, it first navigates the framework `NavigationManager` to "/backup". After Backspace it asserts that the address ends with "/backup". After Escape it asserts that the address ends with `NavigationManager.BackupMenu`.

The starting address was chosen to look like the backup page, but bUnit renders the component directly and the address plays no part in what is shown. The weakness is that the address is close to the route being checked. Whether `BackupMenu` ends with "/backup" is settled in the app's class of route constants, and that still has to be checked. The test should not depend on it.

Suppose the menu route did end that way. Then the Escape assertion would already hold before Escape is pressed, and a handler that ignored Escape would still pass. The Backspace assertion would also hold if Backspace wrongly went back to the menu.

The `#return-btn` check has a milder form of the same gap. Nothing shows that the address did not already end with the menu route before the click. It starts at bUnit's base address, which is probably the root, but the test does not say so.

My fix keeps the keyboard steps but starts them from an address that has nothing to do with the backup routes: "/page-tests-elsewhere". Before the return click, and again right after moving to that address, I assert that the current address does not end with `BackupMenu`. That makes each following "ends with the menu route" check depend on a real navigation.

The Backspace assertion becomes "ends with /page-tests-elsewhere". That is strictly tighter than before: the address can only end that way if nothing navigated.

Here is one example. With the present lines, suppose the menu route ends in "/backup" and the Escape handler does nothing. The address stays "http://localhost/backup" and both keyboard assertions pass. With the new lines the address stays "http://localhost/page-tests-elsewhere". The Backspace check passes, but the Escape check fails, as it should.

The backup test fetches the framework service by its full type name several times. The existing comment explains why: `NavigationManager` alone resolves to the app's route class. I am rewriting those same checks and adding two more. So I move the full-name lookup into one private `Navigation` property next to `Dispose`, and move the explanatory comment onto that property. The comment inside the test would otherwise describe code that is no longer there. I could add a using alias instead, but that would change what `NavigationManager` means for readers of the other tests, so I prefer the property.

The file check is `Assert.Single(Directory.GetFiles(folder))` with a length of zero. It proves there is one empty file in "web-backup" under the fixture's data folder. It does not prove that the click produced it. Asserting that the folder does not exist before the click closes that gap. The folder name is used only by this test, and the fixture's data folder is probably fresh for the run. I do not delete the folder beforehand: that would hide stale state instead of reporting it.

The pair lists test calls `viewModel.LoadRecordsAsync().Wait()`. That blocks a thread on async work inside an async-capable test framework. If the load throws, the exception arrives wrapped in an `AggregateException`. The error-case test a few lines further down already uses `async Task` and `await`. I make this test `async Task` too and await the load.

I also assert that `ErrorMessage` is null right after the load. If the service could not be reached, the current test fails with confusing list mismatches. An empty `IndicatorList` against ["Haute"] looks like a filtering bug when the real cause is a failed request. The error test shows that the view model sets `ErrorMessage` on failure, so asserting it is null here is the matching check for success.

The breadcrumb test subscribes to `OnChange` and checks only that the count is 3 after `SetLeafBreadcrumb`, `SetTrunkBreadcrumb` and the first crumb's `Action`. The present comment names exactly those three sources for the three changes. A service where one setter raised nothing and the action raised twice would still reach 3. I check the count after each step: 1 after the leaf setter, 2 after the trunk setter, 3 after the action. I reword the comment so that it says each step raises one change.

None of this touches the service data or the environment handling. The Sql calls, the port swap and its restore in `finally` stay as they are. The page test that waits for "Urgent" is left alone, because its retry already makes it robust.

Every existing check is kept or replaced by a stricter one. The old "/backup" comparison becomes a comparison against an address only this test uses, and the final count of 3 is still asserted. Nothing outside this test file changes, and the collection definition stays as it is.

@@ -40,11 +40,21 @@
 
     public void Dispose() => context.Dispose();
 
+    /// <summary>
+    /// The framework navigation service. NavigationManager on its own resolves to the app's class of
+    /// route constants, so the framework type has to be named in full.
+    /// </summary>
+    private Microsoft.AspNetCore.Components.NavigationManager Navigation =>
+        context.Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>();
+
     [Fact]
     public async Task Backup_page_posts_the_typed_folder_to_the_service_and_returns_to_the_menu()
     {
         var page = context.Render<BackupView>();
         var folder = Path.Combine(service.DataFolder, "web-backup");
+        // The folder must not exist yet, so the file found in it after the click can only come from
+        // this backup.
+        Assert.False(Directory.Exists(folder));
 
         var input = page.Find("input.form-control");
         // The field starts enabled and filled with the configured default backup directory.
@@ -57,17 +67,23 @@
         // the file attached for the backup stays empty.
         Assert.Equal(0, new FileInfo(Assert.Single(Directory.GetFiles(folder))).Length);
 
+        // The address must not already end with the menu route, or the check after the click would
+        // hold without any navigation.
+        Assert.False(Navigation.Uri.EndsWith(NavigationManager.BackupMenu));
         page.Find("#return-btn").Click();
-        // NavigationManager on its own resolves to the app's class of route constants, so the
-        // framework navigation service has to be fetched by its full name.
-        Assert.EndsWith(NavigationManager.BackupMenu, context.Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().Uri);
-        context.Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().NavigateTo("/backup");
+        Assert.EndsWith(NavigationManager.BackupMenu, Navigation.Uri);
+
+        // The keys are tried from an address unrelated to the backup routes, so staying put and
+        // returning to the menu cannot be mistaken for each other.
+        const string elsewhere = "/page-tests-elsewhere";
+        Navigation.NavigateTo(elsewhere);
+        Assert.False(Navigation.Uri.EndsWith(NavigationManager.BackupMenu));
         // Backspace in the field leaves the page where it is, while Escape returns to the backup
         // menu.
         page.Find("input.form-control").KeyDown("Backspace");
-        Assert.EndsWith("/backup", context.Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().Uri);
+        Assert.EndsWith(elsewhere, Navigation.Uri);
         page.Find("input.form-control").KeyDown("Escape");
-        Assert.EndsWith(NavigationManager.BackupMenu, context.Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().Uri);
+        Assert.EndsWith(NavigationManager.BackupMenu, Navigation.Uri);
     }
 
     [Fact]
@@ -87,13 +103,17 @@
     }
 
     [Fact]
-    public void Pair_lists_drop_trailing_separators_and_two_of_them_get_an_empty_entry()
+    public async Task Pair_lists_drop_trailing_separators_and_two_of_them_get_an_empty_entry()
     {
         // The empty Priority value must be dropped, CodeAction and DictationType each gain
         // EMPTY_ENTRY at the end, and with no Script rows the script list stays empty.
         service.Sql("DELETE FROM ListValues; INSERT INTO ListValues VALUES ('Priority','Haute',1),('Priority','',2),('CodeAction','A1',1),('DictationType','CR',1)");
         var viewModel = context.Services.GetRequiredService<PairViewModel>();
-        viewModel.LoadRecordsAsync().Wait();
+        await viewModel.LoadRecordsAsync();
+
+        // A failed request would leave every list empty and show up below as a shaping mismatch, so
+        // the load itself is checked first.
+        Assert.Null(viewModel.ErrorMessage);
 
         Assert.Equal(["Haute"], viewModel.IndicatorList);
         Assert.Equal(["A1", PairViewModel.EMPTY_ENTRY], viewModel.ActionCodeList);
@@ -128,13 +148,16 @@
     {
         var breadcrumbs = new BreadcrumbService();
         var changes = 0;
-        // The count reaches 3 across the two setters and the first crumb's action.
+        // Each of the two setters and the first crumb's action raises one change, so the count is
+        // checked after every step and reaches 3 at the end.
         breadcrumbs.OnChange += _ => changes++;
 
         breadcrumbs.SetLeafBreadcrumb();
+        Assert.Equal(1, changes);
         Assert.Equal([NavigationManager.WorkstackMenu, NavigationManager.FolderConfiguration, NavigationManager.Backup, NavigationManager.Dictations, NavigationManager.ScriptExecution], breadcrumbs.Breadcrumbs.Select(b => b.Url));
 
         breadcrumbs.SetTrunkBreadcrumb();
+        Assert.Equal(2, changes);
         Assert.Equal("Administration", breadcrumbs.Breadcrumbs[0].Text);
         breadcrumbs.Breadcrumbs[0].Action!();
         Assert.Equal(3, changes);
